There is no way to start a player's progress over. The only option today is to wipe all of PlayerPrefs. That also throws away the music, effects and language settings, the web view and review flags, the city and the nickname the server knows the player by. It also leaves the data already loaded in memory holding the old coins, birds and quests, so the next save writes them straight back.

The game data should offer one reset that does the following:
- returns money, revival items, totals, quests, owned birds, the bird group and its wait, the free coin wait and the bests to their first-run values, both in memory and in the stored data;
- keeps the settings, the review flag and the player's identity as they are.

The save object is built around the idea that a key which was never written gives the first-run value. The constructor sets up the first run: basic birds owned, music and effects on, English, no city, an empty nickname. Each Load... method reads its group with those same first-run defaults. So "first run" is well defined in this class. There is simply no operation that goes back to it.

The one way to get a fresh start today is to clear PlayerPrefs wholesale. That is too blunt, for three reasons.

First, it takes the settings with it. PlayBgm, PlaySoundEffect, Language, ShowWebView and WriteReview are all lost, and nothing in the game can set the first three again.

Second, it drops Country and Nickname. The server and the multiplayer side probably identify the player by these, so losing them is worse than losing a preference.

Third, clearing the stored keys does nothing to the fields of the Save instance that the singleton already holds. The singleton is created once, and its fields are filled by LoadPlayData, LoadHaveBird and LoadQuest. After a wholesale clear, haveCoin still says 500. The next SavePlayData after a run writes 500 back under HaveCoin, so the "reset" undoes itself.

What I want is a reset that knows which groups are progress and which are identity or preference, and that changes memory and storage together. It belongs in this class, because this class owns the key names. Apart from the three time keys, which are named constants, every key is a string literal inside its Load.../Save... pair, and no other file should have to repeat them.

I split the work along the regions the class already has.

The bird region gets a private helper. It calls the existing SetFirstBirds, so "owned" is again decided by the Basic take condition. It clears both notice arrays and puts selectCureBird and selectInfectBird back to 0, which are the defaults LoadBirdKind uses. It sets birdGroup and beforeBirdGroup to BirdGroup.Nothing, the default LoadBirdGroup reads. Most of the storing reuses SaveHaveBird, SaveNoticeGetBird and SaveBirdKind, so those keys are written by the same code that normally writes them.

For the group itself I do not call SaveBirdGroup. That method always stores a reset time through GetResetTimeBirdGroup. Given "0", that time is BIRD_GROUP_RESET_HOUR hours from now, which would lock a freshly reset player out of choosing a group for a day. Instead I write the two group keys directly and delete KEY_BIRD_GROUP_RESET_TIME. This is what SaveBirdKindResetTime already does when the server says "0", so LoadTime finds no key and CheckAvailableResetBirdGroup answers "-1".

The quest region gets a helper that sets both flag arrays to false for every index up to GameManager.TOTAL_QUEST. It writes ClearQuest_ and RewardQuest_ through SaveBool with the same key shapes LoadQuest reads.

The play data region gets a helper that zeroes haveCoin, haveJewel, haveRevivalItem and every total that LoadPlayData reads with a default of 0, and then calls SavePlayData. I considered deleting the keys instead. Writing zeros through the existing SavePlayData has the same effect on the next LoadPlayData, and it cannot drift from the list of keys that method writes. I also considered rebuilding the two long Load/Save lists as one shared key table. That would be a larger rewrite of code that works, and the reset does not need it.

The public entry on Save runs the three helpers and then deletes KEY_FREE_COIN_TIME, so the free coin ad is open again just as on a first run. It finishes with PlayerPrefs.Save. The review time stays, together with WriteReview: the review is about the player's relation to the app, not their progress.

The bests do not live in Save. They live in GamePlay as HighCureNum, HighInfectNum and HighMoveDistance, which are read on demand by the LoadHigh... methods. GamePlay therefore gets its own method that writes those three keys as 0 and saves. The counters of a run in progress are left alone, because GameProcessor.InitGame probably clears them at the next start anyway.

Finally, GameData itself gets a method that calls the save reset and then the bests reset. A screen that offers "start over" then has one call to make and cannot forget the bests.

Here is an example. Take a player with haveCoin 500, haveJewel 7 and the reward of quest 3 taken. Their birdGroup is Cure, chosen an hour ago, so the stored reset time is 23 hours away. HighMoveDistance is 1200 and the language is Korean.

Under the present lines, a wholesale clear of PlayerPrefs makes LoadPlayData give 0 coins on the next launch. Within the same session, though, the in-memory haveCoin of 500 is written back by SavePlayData after the next run. The language falls back to English and the nickname is gone.

Under the new lines, the game-level reset leaves haveCoin and haveJewel at 0 in memory. HaveCoin and HaveJewel are stored as 0, and getRewardQuest[3] is false with RewardQuest_3 stored as 0. birdGroup is Nothing, and CheckAvailableResetBirdGroup returns "-1" at once instead of a time like "22:59:59". LoadHighMoveDistance returns 0. Language, Nickname and Country are untouched, and so is PlayBgm.

A second case is a player who has never chosen a group and has no stored bird reset time. Deleting the missing key is harmless, so the reset behaves the same.

Some edge cases need thought. The reset may run while the title screen still shows counts read earlier, but that screen probably rereads from the save when it refreshes. The several PlayerPrefs.Save calls made by the reused Save... methods are redundant but harmless, and the last one in the public entry covers the keys written directly. The Multi arrays of owned birds come from the server, so I leave them alone. If the server still reports birds as owned, that is the server's statement, not local progress.

Nothing existing changes signature or behaviour. The new members are only additions, so every current use of the save, gamePlay and Basic fields compiles and behaves as before.

A test should do the following:
- set coins, jewels, a reward flag, a non-basic owned bird, a notice, a bird group with a reset time, a free coin time and a best;
- set a language and a nickname;
- call the game-level reset;
- check that the save's fields show first-run values in memory;
- call the Load... methods and check that they still show first-run values;
- check that both time checks answer "-1";
- check that LoadHighCureNum, LoadHighInfectNum and LoadHighMoveDistance return 0;
- check that LoadSetting and LoadNickname return the values set before the reset.

@@ -25,6 +25,12 @@
 	public GamePlay gamePlay = new GamePlay();
 	public Multi multi = new Multi();
 	public MapData mapData = new MapData();
+
+	// Starts the player's progress over (see Save.ResetProgress) together with the bests.
+	public void ResetProgress() {
+		save.ResetProgress();
+		gamePlay.ResetBests();
+	}
 
 	#region BASIC
 	public class Basic {
@@ -127,6 +133,17 @@
 			country = GameCountry.Nothing;
 		}
 
+		// Starts the progress over as on the first run: money and items, totals, quests, birds and
+		// the bird group (free to choose at once) and the free coin wait. The settings, the review,
+		// the city and the nickname stay. The values in memory and in PlayerPrefs both change.
+		public void ResetProgress() {
+			ResetBirds();
+			ResetQuest();
+			ResetPlayData();
+			PlayerPrefs.DeleteKey(KEY_FREE_COIN_TIME);
+			PlayerPrefs.Save();
+		}
+
 		#region SETTING
 		// Music, effects and language (no screen sets them), and whether the web view was shown once.
 		public void LoadSetting() {
@@ -222,6 +239,29 @@
 			PlayerPrefs.Save();
 		}
 
+		// The birds of the first run: the basic birds owned, no notices, the first bird of each group
+		// selected and no group chosen, with no wait to choose one.
+		private void ResetBirds() {
+			SetFirstBirds();
+			for (int i = 0; i < Const.CureBirdNum; i++) {
+				noticeGetCureBird[i] = false;
+			}
+			for (int i = 0; i < Const.InfectBirdNum; i++) {
+				noticeGetInfectBird[i] = false;
+			}
+			selectCureBird = 0;
+			selectInfectBird = 0;
+			birdGroup = BirdGroup.Nothing;
+			beforeBirdGroup = BirdGroup.Nothing;
+
+			SaveHaveBird();
+			SaveNoticeGetBird();
+			SaveBirdKind();
+			PlayerPrefs.SetInt("BirdGroup", (int)birdGroup);
+			PlayerPrefs.SetInt("BeforeBirdGroup", (int)beforeBirdGroup);
+			PlayerPrefs.DeleteKey(KEY_BIRD_GROUP_RESET_TIME);
+		}
+
 		private void SetFirstBirds() {
 			for (int i = 0; i < Const.CureBirdNum; i++) {
 				haveCureBird[i] = IsBasicBird(SetBirdInfo.cureBirdTakeCondition, i);
@@ -257,6 +297,16 @@
 		#endregion
 
 		#region QUEST
+		// No quest cleared and no reward taken, as on the first run.
+		private void ResetQuest() {
+			for (int i = 0; i < GameManager.TOTAL_QUEST; i++) {
+				isClearQuest[i] = false;
+				getRewardQuest[i] = false;
+				SaveBool("ClearQuest_" + i, false);
+				SaveBool("RewardQuest_" + i, false);
+			}
+		}
+
 		public void LoadQuest() {
 			for (int i = 0; i < GameManager.TOTAL_QUEST; i++) {
 				isClearQuest[i] = LoadBool("ClearQuest_" + i, false);
@@ -312,6 +362,41 @@
 			totalGetInfectBirdNum = PlayerPrefs.GetInt("TotalGetInfectBirdNum", 0);
 		}
 
+		// Money, revival items and the totals back to the first run's zero, kept at once.
+		private void ResetPlayData() {
+			haveCoin = 0;
+			haveJewel = 0;
+			haveRevivalItem = 0;
+
+			totalPlayNum_cure = 0;
+			totalPlayNum_infect = 0;
+			totalEventPlayNum_cure = 0;
+			totalEventPlayNum_infect = 0;
+			totalCureNum = 0;
+			totalInfectNum = 0;
+			totalMoveDistance = 0;
+			totalMoveDistance_cure = 0;
+			totalMoveDistance_infect = 0;
+			bestNoCrashDistance = 0;
+			totalCrashNum = 0;
+			totalCrashNum_cure = 0;
+			totalCrashNum_infect = 0;
+			totalCrashHunterNum = 0;
+			totalDeadNum_cure = 0;
+			totalDeadNum_infect = 0;
+			totalPlayTime = 0;
+			totalRevivalCureBird = 0;
+			totalRevivalInfectBird = 0;
+			totalGetCoin = 0;
+			totalGetCoin_cure = 0;
+			totalGetCoin_infect = 0;
+			totalGetBoosterNum_cure = 0;
+			totalGetBoosterNum_infect = 0;
+			totalGetCureBirdNum = 0;
+			totalGetInfectBirdNum = 0;
+			SavePlayData();
+		}
+
 		// After a run (GoResult): the totals, and the coins and jewels the run added.
 		public void SavePlayData() {
 			PlayerPrefs.SetInt("HaveCoin", haveCoin);
@@ -537,6 +622,14 @@
 			PlayerPrefs.SetInt("HighMoveDistance", moveDistance);
 			PlayerPrefs.Save();
 		}
+
+		// The bests back to the first run's zero; the counters of the run in progress stay.
+		public void ResetBests() {
+			PlayerPrefs.SetInt("HighCureNum", 0);
+			PlayerPrefs.SetInt("HighInfectNum", 0);
+			PlayerPrefs.SetInt("HighMoveDistance", 0);
+			PlayerPrefs.Save();
+		}
 	}
 	#endregion
 
